The penalty approval form opens a record by its key, but its captions never say which record that is. With several approvals open, or one window reused for another record, users cannot tell the tabs apart and may save into the wrong case.

Please let the window text, title, tab and tooltip carry the key of the open record. The tab should stay short when the key is long, with the full key readable elsewhere. The captions should follow when the form gets another record or a save succeeds, and be plain when there is no key.

The constructor that takes an id builds the form, registers ucEditCfsp1 in EditList, subscribes to ActionChanged and ends with FirstEdit.PK = id. From that moment the form knows which approval it is about, yet nothing after the assignment makes use of that knowledge. The key goes into the control and the captions stay as they were, so two forms built with two different ids look alike from the outside.

The other points where the key could matter are just as silent. ChangeToolbarStates only hands the action to the base class, and DoSave only returns what the base returns. If a new approval receives its key during the save, which is probably how the edit control works, the form does not react to it either. The need is therefore in this form: it holds the key and owns the captions, but never connects the two.

The parameterless constructor matters as well. Two command classes each keep a static m_instance of this form and create it without an id. Such an instance is probably given a key afterwards and shown again for the next record. If I put the key into the captions only in the constructor with the id, those paths would gain nothing, and a reused window would be the worst case if it kept showing an old key.

So I want one private method, RefreshCaption, which reads the key from ucEditCfsp1 and brings the captions in line, and I want to call it wherever the key may have changed. Those places are the end of the id constructor, ChangeToolbarStates after the base call, DoSave when the base reports success, and OnVisibleChanged when the form is visible. I assume the base handler for ActionChanged leads to ChangeToolbarStates, as the names suggest. That still has to be checked, but the other calls do not depend on it.

An alternative would be to have callers set the text themselves after opening a record. That would spread the same formatting over every command and still miss the key that appears on saving. Putting it in the shared base form is also possible, but it would alter every edit form that derives from it, and the wish here is about penalty approvals only. The form itself is the smallest place that sees all the moments I need.

The key can be long, and a tab has little room. I use two forms of the caption: Text, Title and ToolTipText get the whole key, while TabText gets a shortened one. The limit for the tab is 15 characters including the dots, so a key of up to 15 characters stands unshortened, and a longer one becomes three dots followed by its last 12 characters. I keep the tail because numbered keys usually share their beginning and differ at the end; cutting the tail off would make neighbouring records look the same again.

Take the id "20120315001", which has 11 characters. Under the present lines the constructor stores it in the control and the captions do not mention it. Under the new lines all four captions read "处罚审批 - 20120315001", because the key is within the limit and ShortenKey returns it as it is.

Take a longer id, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with 36 characters. Today the result is again a form whose captions say nothing about it. With the new lines Text, Title and ToolTipText read "处罚审批 - 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and TabText reads "处罚审批 - ...0305e82c3301". Pointing at the tab then gives the full key, provided the docking host shows ToolTipText as its name promises.

A form without a key needs care, because the commands build exactly that. RefreshCaption remembers the key it last displayed in m_captionKey, which starts out empty. While the control reports null, an empty key or only blanks, the normalised key equals the remembered one and the method returns before touching any caption. A caller that has set its own caption on such a form keeps it. When a form goes from a key back to none, the keys differ, BuildCaption returns the bare text, and all four captions become plain again. The bare text is a constant that has to match what the form starts with; I take that to be "处罚审批" and will confirm it when making the change.

The early return also keeps repeated calls cheap and quiet. Toolbar changes and visibility changes may come often, and assigning four captions each time could make the tab strip repaint for nothing. I trim the key as well, since keys from fixed-width columns can carry trailing blanks, which would use up the room on the tab. The trimmed value is only for display; the PK of the control is never written by this method.

There is one trap in the order of construction. ChangeToolbarStates and OnVisibleChanged are virtual, and the base constructor might reach them before InitializeComponent has created the edit control; the field is null until then. RefreshCaption returns at once in that case, and the explicit call after FirstEdit.PK = id makes up for it. I also assign TabText last, so that if the setter of Text or Title happens to pass its value on to the tab, the shortened text still wins.

Saving keeps its contract. DoSave stores the result of base.DoSave(), refreshes the captions only when it is true, and returns that same value, so whoever depends on the result gets what it gets now. After a failed save the captions stay as they are, which is right because the record on screen has not become another one. A limit remains: if a caller swaps the key of a window that is already visible and no action change follows, the captions catch up only at the next of these moments. I accept that, since I know of no event for the key alone.

A test should pin down the text rules first: a key of exactly 15 characters appears whole on the tab, one of 16 shows three dots and its last 12 characters, and a blank key gives the bare caption. Then it should create the form with an id and compare all four captions, give a hidden instance another key and show it, and clear the key again to see the plain text return. For saving, a successful save that assigns a key should update the captions, and a failing one should return false and leave them alone. The class summary and the comment on the id constructor also need a word about the captions, because they describe what the form and the constructor do.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Edit form for penalty approvals, hosting a single edit control.
+    /// The captions of the form show the key of the open record.
     /// </summary>
     public class FormEditCFSP : FormEditExBase
     {
@@ -20,6 +21,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private UCEditCFSP ucEditCfsp1 = null;
+
+        // Caption without a record, same text as set in the designer.
+        private const string CaptionText = "处罚审批";
+        // Stands between the caption and the key of the record.
+        private const string CaptionSeparator = " - ";
+        // Marks a key whose beginning has been cut off.
+        private const string KeyEllipsis = "...";
+        // Most characters of a key shown on the tab, ellipsis included.
+        private const int TabKeyLength = 15;
+        // Key the captions show at the moment, empty while they are plain.
+        private string m_captionKey = string.Empty;
 
         #region Windows Form Designer generated code
 
@@ -101,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// This constructor adds the control to EditList, subscribes to its events and sets its key.
+		/// This constructor adds the control to EditList, subscribes to its events, sets its key
+		/// and shows that key in the captions.
 		/// </summary>
 		public FormEditCFSP(string id)
 		{
@@ -110,6 +123,7 @@
             EditList.Add(ucEditCfsp1);
             ucEditCfsp1.ActionChanged += new DataActionChangedHandler(FirstEdit_ActionChanged);
             FirstEdit.PK = id;
+            RefreshCaption();
 		}
 
 		#endregion
@@ -119,6 +133,8 @@
 		protected override void ChangeToolbarStates(LZDataAction action)
 		{
 			base.ChangeToolbarStates(action);
+			// Another action may come with another record.
+			RefreshCaption();
 		}
 
 
@@ -126,9 +142,84 @@
 		#endregion
 
 
+        #region 标题显示
+
+        /// <summary>
+        /// Brings the captions in line with the key of the open record.
+        /// Does nothing while the key is the one already shown.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // The base class may get here before the control is created.
+            if (ucEditCfsp1 == null)
+            {
+                return;
+            }
+
+            string key = ucEditCfsp1.PK;
+            key = (key == null) ? string.Empty : key.Trim();
+            if (key == m_captionKey)
+            {
+                return;
+            }
+            m_captionKey = key;
+
+            string caption = BuildCaption(key);
+            this.Text = caption;
+            this.Title = caption;
+            this.ToolTipText = caption;
+            // Set last, so that the short text stays on the tab.
+            this.TabText = BuildCaption(ShortenKey(key));
+        }
+
+        /// <summary>
+        /// Returns the caption for a key, or the plain caption for an empty key.
+        /// </summary>
+        private static string BuildCaption(string key)
+        {
+            if (key.Length == 0)
+            {
+                return CaptionText;
+            }
+            return CaptionText + CaptionSeparator + key;
+        }
+
+        /// <summary>
+        /// Cuts a long key for the tab. The end is kept, as keys mostly differ there.
+        /// </summary>
+        private static string ShortenKey(string key)
+        {
+            if (key.Length <= TabKeyLength)
+            {
+                return key;
+            }
+            int tailLength = TabKeyLength - KeyEllipsis.Length;
+            return KeyEllipsis + key.Substring(key.Length - tailLength);
+        }
+
+        /// <summary>
+        /// A reused form may have been given another record while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                RefreshCaption();
+            }
+        }
+
+        #endregion
+
         protected override bool DoSave()
         {
-            return base.DoSave();
+            bool saved = base.DoSave();
+            if (saved)
+            {
+                // A new record may have received its key by saving.
+                RefreshCaption();
+            }
+            return saved;
         }
     }
 }
